SendEmailAsync sends one body string as both the plain-text and the HTML part of a message, so one of the two is always wrong. A plain-text body loses its line breaks in HTML mail readers, and characters such as < are read as markup. An HTML body shows raw tags to anyone reading plain text.

Each part should suit its format, whichever kind of body the caller passes. The part that already matches the body must go out as given. The plain text of an HTML body should keep its line structure and link addresses. Existing calls must work as they are.

SendEmailAsync takes a single body string and hands it to MailHelper.CreateSingleEmail twice, once as the plain-text content and once as the HTML content. The comment above that call says so openly. A mail reader picks one of the two parts to display, so whichever kind of text the caller writes, one group of recipients gets a part in the wrong format. The cause is simply that no conversion happens between the parameter and the message.

A plain-text body shows the first half of the problem. Given "Hello,\r\nPrice < 10 & rising", the present call uses exactly that string as the HTML part. HTML treats a line break in the source as ordinary white space, so the reader sees one running line. The < and & characters are also left to the tolerance of the mail reader, although here they are meant literally.

An HTML body shows the other half. Given `<p>Hello</p><p>Read <a href="terms.html">our terms</a> &amp; reply.</p>`, the HTML part is fine, but the plain-text part is the same markup, tags and entity included. Someone with a text-only reader has to pick the sentence out of the tags.

The obvious alternative is to let the caller say which format the body has, through a second body parameter or a flag. That helps only the callers that are changed to use it. The customer detail control already calls SendEmailAsync with an address, a subject and a body, and such calls should benefit without being touched. I therefore keep the signature and decide from the body itself which part has to be derived.

That decision needs a careful test, because any angle bracket is not yet HTML. HtmlMarkup accepts a doctype, a tag from a list of common names, or one of a few common entities. The tag name must be followed by white space, a slash or the closing bracket, so an address written in angle brackets, such as <a@b>, does not count as an anchor tag. The entities are included because a body like "Terms &amp; conditions" is already encoded even without a tag, and encoding it again would display the entity literally.

For plain text, ToHtmlBody encodes the string with WebUtility.HtmlEncode and then turns each line break into <br> plus a newline. The order matters, because encoding afterwards would destroy the inserted tags. The first example becomes "Hello,<br>\nPrice &lt; 10 &amp; rising" in the HTML part, while ToPlainTextBody returns the original string for the text part. Runs of spaces still collapse when displayed, and I accept that, since preserving them needs styling that goes beyond this need.

For HTML, ToHtmlBody returns the body untouched and ToPlainTextBody does the work. It first drops comments and the head, style and script elements with their content, because none of that is meant to be read. It turns line-breaking tags into newlines and puts a space after table cells so that neighbouring values do not run together. Only then does it strip the remaining tags. Entities are decoded after the stripping, so text such as &lt;b&gt; survives as the visible characters <b> instead of being taken for a tag.

Links need their own step. Stripping an anchor like any other tag would keep its label and lose its address, and today a patient reader can at least find the address in the raw markup. FormatLink therefore writes the label followed by the address in parentheses. If the label equals the address it is written once, and if the label is only an image the address stands alone. The second example then gives "Hello\n\nRead our terms (terms.html) & reply." as its plain-text part.

A mixed body is the case most likely to get worse by accident. Take "Hello\r\nThis is <b>important</b>", where the author relies on real line breaks and uses one tag for emphasis. It counts as HTML, and collapsing all white space would flatten a text part that has two lines today. So white space is collapsed only when the markup contains a line-breaking tag of its own. Here the text part becomes "Hello\nThis is important", and the HTML part is still the body as given.

Two degenerate inputs deserve attention. A null or empty body must not fail inside Regex or HtmlEncode, so both helpers return it as it is and CreateSingleEmail receives the same arguments as now. An HTML body that holds nothing but an image yields no text at all. In that case ToPlainTextBody falls back to the body, which is what the text part contains today, rather than handing over an empty string whose treatment by the service I would have to check.

Detection remains a heuristic. A plain sentence like "a <b and c> d" matches the pattern for a b tag, so its text part would lose the words in the brackets. I consider that rare enough in customer mail, and its HTML part is no different from today's. A full HTML parser would not settle the question either, because the ambiguity lies in the input, and it would bring in a new dependency for a modest conversion.

Besides the call itself, the descriptions have to follow. The comment that says the same text serves both parts becomes false, and the summary of SendEmailAsync should tell callers that either format is accepted and what happens to it. The overview comment at the top should mention the two parts as well. The sender, the recipient and the status check after sending have no bearing on this, so I leave them alone.

The two conversions are internal rather than private, so that a test project with access can call them without sending mail. Tests should pin down the exact output for the two main examples and for the mixed body, and also that each helper returns its matching format unchanged. Further cases worth fixing are null, an image-only body, an angle-bracketed address in plain text, a link whose label equals its address, and an encoded tag that must stay visible. None of these needs a network connection, because both helpers work on strings alone.

@@ -2,7 +2,8 @@
  * Wraps two SendGrid calls behind static helpers. IsEmailValidAsync posts one address to the
  * validation endpoint and flattens the nested JSON reply into an EmailValidationResult, returning
  * null whenever anything goes wrong. SendEmailAsync takes the sender from the current user's
- * stored addresses, sends one message, and throws on any non-2xx reply. Both build their own
+ * stored addresses, sends one message whose plain-text and HTML parts are both made from the
+ * given body, and throws on any non-2xx reply. Both calls build their own
  * client on the host named by the SendGridHost app setting.
  */
 using Newtonsoft.Json;
@@ -13,12 +14,28 @@
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MiraLin.Classes
 {
     public static class SendGridEmailValidator
     {
+        // A doctype, a common tag or a common entity marks a mail body as HTML. An address in
+        // angle brackets does not.
+        private static readonly Regex HtmlMarkup = new Regex(
+            @"<!doctype\b|</?(?:html|head|body|p|br|hr|div|span|a|b|i|u|em|strong|font|center|img|table|tr|td|th|ul|ol|li|h[1-6])(?:\s[^>]*)?/?>|&(?:amp|lt|gt|quot|nbsp|#\d+);",
+            RegexOptions.IgnoreCase);
+        // Comments and elements whose content is never displayed.
+        private static readonly Regex HiddenHtml = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Group 2 is the address and group 3 the label.
+        private static readonly Regex HtmlLink = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex HtmlLineBreak = new Regex(
+            @"</?(?:br|hr|p|div|h[1-6]|ul|ol|li|table|tr)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTag = new Regex(@"</?[a-z][^>]*>|<![^>]*>", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Flat copy of the validation reply; every flag defaults to false and Score to 0 when the
         /// reply omits that field.
@@ -94,7 +111,9 @@
         }
 
         /// <summary>
-        /// Failures surface as exceptions here rather than as a null result.
+        /// Failures surface as exceptions here rather than as a null result. The body may be HTML or
+        /// plain text: the matching part of the message carries it as given, and the other part is
+        /// converted from it.
         /// </summary>
         public static async Task SendEmailAsync(string toEmail, string subject, string body)
         {
@@ -107,8 +126,8 @@
             var client = new SendGridClient(apiKey, ConfigurationManager.AppSettings["SendGridHost"]);
             var from = new EmailAddress(MailFrom, "Melvinix Systems");
             var to = new EmailAddress(toEmail);
-            // The same text serves as both the plain-text and the HTML body.
-            var msg = MailHelper.CreateSingleEmail(from, to, subject, body, body);
+            // Only one of the two parts is converted; the other is the body as given.
+            var msg = MailHelper.CreateSingleEmail(from, to, subject, ToPlainTextBody(body), ToHtmlBody(body));
             var response = await client.SendEmailAsync(msg);
             Console.WriteLine(response.StatusCode);
             // Any status in the range 200 to 299 counts as success. For example, 202 passes, while
@@ -119,5 +138,56 @@
                 throw new InvalidOperationException($"Email send failed: {response.StatusCode} {errorBody}");
             }
         }
+
+        /// <summary>
+        /// Returns an HTML body as given; encodes a plain-text body and keeps its line breaks.
+        /// </summary>
+        internal static string ToHtmlBody(string body)
+        {
+            if (string.IsNullOrEmpty(body) || HtmlMarkup.IsMatch(body))
+            {
+                return body;
+            }
+            return System.Net.WebUtility.HtmlEncode(body).Replace("\r\n", "\n").Replace("\n", "<br>\n");
+        }
+
+        /// <summary>
+        /// Returns a plain-text body as given; reduces an HTML body to its readable text. An HTML
+        /// body without any text, such as a single image, is returned as given.
+        /// </summary>
+        internal static string ToPlainTextBody(string body)
+        {
+            if (string.IsNullOrEmpty(body) || !HtmlMarkup.IsMatch(body))
+            {
+                return body;
+            }
+            string text = HiddenHtml.Replace(body, "");
+            // Line breaks in the source are kept only when no tag lays out the lines.
+            if (HtmlLineBreak.IsMatch(text))
+            {
+                text = Regex.Replace(text, @"\s+", " ");
+            }
+            text = HtmlLink.Replace(text, FormatLink);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+            text = HtmlLineBreak.Replace(text, "\n");
+            text = HtmlTag.Replace(text, "");
+            // Decoding comes after the tags are gone, so an encoded tag stays visible as text.
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t\r]*\n[ \t]*", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
+            return text.Length > 0 ? text : body;
+        }
+
+        // Writes a link as "label (address)", or as just one of them when the other adds nothing.
+        private static string FormatLink(Match match)
+        {
+            string address = match.Groups[2].Value.Trim();
+            string label = HtmlTag.Replace(match.Groups[3].Value, "").Trim();
+            if (address.Length == 0 || label == address)
+            {
+                return label;
+            }
+            return label.Length == 0 ? address : $"{label} ({address})";
+        }
     }
 }
